Only the by-name child search can put its results into a list the caller already has. Scene roots, component names, type names and way points always come back in a fresh collection, so combining several sources means merging by hand. The child search also adds an object again when it is already in the list, for example when two searched parents overlap.

Please let all of these lookups collect into one caller-supplied list, creating it when none is given. Repeats should be avoidable: objects and names once each, and a point where two paths meet once. Existing calls must behave exactly as they do today.

The class already has the idea of filling a list that the caller owns, but in one place only. The four-argument GetChildrenByName takes children, makes a new list when it is null, appends what FindAllGameObjects returns and hands the list back. Everything else that yields several results starts from scratch: FindRootGameObjects creates its own list on every call, and the type-name and way-point wrappers return whatever the extension builds. A caller with two component arrays or two paths has to join the pieces outside.

The second gap sits inside the one method that does gather. It uses a plain AddRange, so nothing checks whether a match is already in children. Suppose a Panel contains a Row, and the Row contains an object called Icon. Searching Panel and then Row with the same list probably finds Icon both times, since the lookup is by name below a parent. Under the present lines the list then reads Icon, Icon, and code that acts on each entry acts twice on one object.

I want the gathering form to exist for each of these lookups, with the same contract everywhere: the list comes in, null means a new one, and the list that was filled goes back out. That matches what GetChildrenByName already promises, so there is one rule to learn. I add overloads and leave the signatures in place alone, because every present call has to go on compiling and giving the same result.

The appending itself belongs in one private generic helper, AppendTo, since three of the lookups need exactly the same steps. It creates the list if necessary. Without the duplicate option it calls AddRange, which is what the child search does now. With the option it adds an item only when the target does not contain it yet. The check runs against the growing list, so a repeat inside a single source is dropped as well as a repeat across sources.

The existing four-argument GetChildrenByName then forwards with false for that option. I do not switch it to skipping repeats, tempting as that is, because a caller may count the entries or rely on their order. With false, Icon found under Panel and again under Row still gives two entries, as today. With true, the second search finds Icon already present and the list keeps one entry, in the position of the first find.

For the name lists the option means equality of text, not identity of components. Two arrays whose names are Door, Lamp and Lamp, Chair gather to Door, Lamp, Lamp, Chair without the option and to Door, Lamp, Chair with it. Both are useful: the full list keeps one entry for every source element, while the reduced one suits a list of choices. That is why it is a parameter and not a fixed behaviour, and the comment on the overload should warn that skipping breaks the match between positions and components.

Type names gain the most from it, because an array of many objects often holds only a few types. The overload works the same way and keeps the constraint of class that the wrapper presumably carries already, so the same arrays can be passed. Both overloads return a list where the wrappers return an array. That difference is unavoidable, because an array cannot be appended to.

Scene roots need no option. The loop already adds through AddWithoutDuplicate, and its name and use say that a root is stored once. If the list comes from the caller, the same call also covers roots collected earlier. So I only let the list be passed in, and the parameterless method calls the new overload with null. That yields a new list on each call, as the current code does.

One thing to keep in mind with roots is time. A caller who gathers before and after loading more content may hold entries for objects destroyed in between. The method only adds, so it does not clean such entries out, and I think it should not: removing things from a list the caller owns would be a surprise. The comment should say that entries already there are kept.

Way points are the case where general duplicate skipping would be wrong. A route may cross itself or return to its start, and dropping every repeated point would change its shape. What is really redundant is the joint: when one path ends where the next begins, the same point appears twice in a row. So the option there compares only the last gathered point with the first point of the new path, and leaves out that single point when they are equal.

Take a first path of (0,0), (1,0) and a second of (1,0), (1,1). Joining the two arrays that the wrapper returns gives four points, with (1,0) twice in succession. Gathering with the option gives (0,0), (1,0), (1,1). Adding a third path of (1,1), (0,0) gives (0,0), (1,0), (1,1), (0,0): the closing point stays, because it equals the first entry and not the last. Unity's == on Vector2 is approximate, which helps here, as two markers placed by hand rarely share every bit.

The edges of that comparison need care. If the list is empty or was null there is no last point, and if the path yields no points there is no first one, so both counts are checked before either is indexed. A path with only the shared point then adds nothing, which is right. Repeated points within one path are left alone, since they may be deliberate.

The cost of Contains is a linear scan for each item, so gathering with the option is quadratic in the worst case. A set beside the list would be faster, but it would have to be rebuilt from the caller's list on each call, and these lists are probably short. The new overloads carry no Obsolete attribute, because they offer something the plain extension calls do not. The header comment names the child overload as the only list-filling one, so it has to be reworded too.

A test should pin down that null gives a new list and that a passed list is the very instance returned, with its earlier entries still in front. It should check that the four-argument child search still records an overlapping match twice while the new form records it once. For names it should cover a repeat inside one array and one across two. For way points it should cover the joined pair, the closed loop, an empty path and the option switched off, where all four points remain.

@@ -2,8 +2,9 @@
  * Static helpers for Unity scenes, sprites, textures, rects, colours and GameObjects. Most methods
  * are marked Obsolete and forward their arguments unchanged to an extension method, to Unity's own
  * GameObject API, or to UnityGuiUtils, keeping old static call sites compiling. A few have logic
- * of their own: FindRootGameObjects, MoveRelRectToNewOrigin, the list-filling GetChildrenByName
- * overload and TransformCharInfoToStandardPos.
+ * of their own: FindRootGameObjects, MoveRelRectToNewOrigin, TransformCharInfoToStandardPos and the
+ * list-filling overloads. Those append to a list given by the caller, create one when it is null,
+ * and return the list that was filled, so results from several sources can be gathered together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
         private const string TAG = "UnityUtils: ";
 
 #endregion
+#region List gathering
+
+        /// <summary>
+        /// Appends items to target, creating a new list when target is null, and returns the list
+        /// that was filled. With skipDuplicates an item is added only if the list does not contain
+        /// it yet, which also drops repeats within items. Each such check scans the whole list.
+        /// </summary>
+        private static List<T> AppendTo<T>(List<T> target, IEnumerable<T> items, bool skipDuplicates)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+
+            if (!skipDuplicates)
+            {
+                target.AddRange(items);
+                return target;
+            }
+
+            foreach (var item in items)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+
+            return target;
+        }
+
+#endregion
 #region Public methods
 
         /// <summary>
@@ -29,7 +62,20 @@
         /// </summary>
         public static List<GameObject> FindRootGameObjects()
         {
-            var rootGameObjects = new List<GameObject>();
+            return FindRootGameObjects(null);
+        }
+
+        /// <summary>
+        /// Adds the root GameObjects to roots, creating a new list when roots is null. Entries
+        /// already in the list are kept, and a root that is among them is not added again. The
+        /// returned list is the one that was filled.
+        /// </summary>
+        public static List<GameObject> FindRootGameObjects(List<GameObject> roots)
+        {
+            if (roots == null)
+            {
+                roots = new List<GameObject>();
+            }
 
             foreach (var gameObject in GameObject.FindObjectsOfType<GameObject>())
             {
@@ -38,10 +84,10 @@
                 {
                     parent = parent.parent;
                 }
-                rootGameObjects.AddWithoutDuplicate(parent.gameObject);
-            }
-
-            return rootGameObjects;
+                roots.AddWithoutDuplicate(parent.gameObject);
+            }
+
+            return roots;
         }
         [Obsolete("Use extension method GetComponentInChildren() instead!")]
             public static T GetComponentInChildren<T>(GameObject gameObject, bool includeInactive) where T : Component
@@ -370,6 +416,25 @@
                 return objectList.GetTypeNameList();
             }
 
+        /// <summary>
+        /// Appends the component names to names, creating a new list when names is null, so names
+        /// from several arrays can be gathered into one list. With skipDuplicates each name is
+        /// listed once, and positions in the list then no longer match those of the components.
+        /// </summary>
+        public static List<string> GetNameList<T>(T[] componentList, List<string> names, bool skipDuplicates) where T : Component
+        {
+            return AppendTo(names, componentList.GetNameList(), skipDuplicates);
+        }
+
+        /// <summary>
+        /// Appends the type names to typeNames, creating a new list when typeNames is null. With
+        /// skipDuplicates each type name is listed once, however many objects share the type.
+        /// </summary>
+        public static List<string> GetTypeNameList<T>(T[] objectList, List<string> typeNames, bool skipDuplicates) where T : class
+        {
+            return AppendTo(typeNames, objectList.GetTypeNameList(), skipDuplicates);
+        }
+
 #endregion
 #region GameObject Additional
 
@@ -412,14 +477,18 @@
         [Obsolete("Use extension method FindAllGameObjects() instead!")]
             public static List<GameObject> GetChildrenByName(GameObject parent, string name, bool includeParent, List<GameObject> children)
             {
-                if (children == null)
-                {
-                    children = new List<GameObject>();
-                }
-
-                children.AddRange(parent.FindAllGameObjects(name, includeParent));
-                return children;
-            }
+                return GetChildrenByName(parent, name, includeParent, children, false);
+            }
+
+        /// <summary>
+        /// Appends the matches to children like the overload above. With skipDuplicates a match
+        /// that is already in the list is not added again, so parents that contain each other can
+        /// be searched into one list.
+        /// </summary>
+        public static List<GameObject> GetChildrenByName(GameObject parent, string name, bool includeParent, List<GameObject> children, bool skipDuplicates)
+        {
+            return AppendTo(children, parent.FindAllGameObjects(name, includeParent), skipDuplicates);
+        }
 
 #endregion
 
@@ -432,6 +501,39 @@
         public static Vector2[] GetWayPointsFromPath(Transform path)
         {
             return path.GetWayPointsFromPath();
+        }
+
+        /// <summary>
+        /// Appends the way points of path to wayPoints, creating a new list when wayPoints is null,
+        /// so several paths can be joined into one route. With skipSharedPoint the first point of
+        /// path is left out when it equals the last point already in the list. Other repeated
+        /// points are kept, because a route may cross itself or return to its start.
+        /// </summary>
+        public static List<Vector2> GetWayPointsFromPath(Transform path, List<Vector2> wayPoints, bool skipSharedPoint)
+        {
+            var pathPoints = path.GetWayPointsFromPath();
+
+            if (wayPoints == null)
+            {
+                wayPoints = new List<Vector2>();
+            }
+
+            var firstIndex = 0;
+            if (skipSharedPoint && wayPoints.Count > 0 && pathPoints.Length > 0)
+            {
+                // Vector2 equality is approximate, so points that nearly coincide count as shared.
+                if (wayPoints[wayPoints.Count - 1] == pathPoints[0])
+                {
+                    firstIndex = 1;
+                }
+            }
+
+            for (var i = firstIndex; i < pathPoints.Length; i++)
+            {
+                wayPoints.Add(pathPoints[i]);
+            }
+
+            return wayPoints;
         }
 
         #endregion
